Picking a routing mode on the map throws away the mode that was active before it. Someone who tries another mode and wants the earlier one back has to remember it and find it again in the popup.

The routing mode selector should let the user go back to the mode that was active before their latest pick, and go forth again the same way. The view must be able to show which mode that is and whether going back is possible. Picking the active mode again must not lose it. After a map model reset, nothing from before should be offered.

The RoutingMode property keeps no state of its own. Its getter reads MapModel.RoutingMode, and its setter writes the new value straight into the model, closes the popup through IsPopupOpen and notifies the bindings. The value that was in the model a moment earlier is never read, so once the assignment has run nobody here knows what the user has just left. That is the whole cause: the information exists right up to the first line of the setter and is overwritten there.

The setter is therefore the natural place to catch it. I read the outgoing mode before the assignment, let the model take the new value, and then compare the two. If they differ, the outgoing mode becomes the one to return to. Two members expose the result to the view, PreviousRoutingMode and CanReturnToPreviousRoutingMode, and a method, ReturnToPreviousRoutingMode, performs the step.

The comparison matters because a user can open the popup and pick the mode that is already active. Without a check, that pick would store the active mode as its own predecessor and wipe out the useful one. I compare against what the model holds after the assignment, not against the incoming value, so if the model declines a value the remembered mode also survives. This relies on the model applying the assignment directly, which is probably so for a plain property but is worth confirming in its implementation.

Take a model in mode A with the popup open, and the user picks B. Under the present lines the model ends in B, the popup closes, RoutingMode is notified, and A is gone. Under the new lines the same three things happen, and in addition PreviousRoutingMode gives A and CanReturnToPreviousRoutingMode is true. If the user now picks B again, the outgoing and resulting modes are both B, so A stays in place as the mode to return to.

Going back runs through the RoutingMode setter instead of writing to the model on its own. In the example, calling the method while B is active puts A into the model, and the setter records B as the mode just left, so a second call goes to B again. The popup also closes, as it does for any other pick. With a separate write path I would have to repeat the bookkeeping, the popup handling and the notifications, and the two paths could drift apart.

Another design would follow every mode change the model reports, in the property-changed handler, by keeping the last seen mode and comparing on each notification. I decide against it. By the time the handler runs the old value has already been replaced, so I would need a second copy of the current mode and would have to keep it in step from construction onwards. It would also mix the user's own picks with changes the application makes for its own reasons. The request is about the latest pick made in this selector, and the setter sees exactly those, provided the views bind to this property.

Changes made directly on the model still matter for whether going back makes sense. Suppose the user goes from A to B here and other code then sets the model to A. The remembered mode is A and so is the active one, so returning would do nothing visible. I let CanReturnToPreviousRoutingMode compare the remembered mode with the current one on every read, which gives false in that situation and true again if the model leaves A. Because the answer depends on the model, the handler has to notify both new properties in the branch that already re-announces RoutingMode for a routing mode or route provider change.

Before any pick there is nothing to return to. I keep a separate flag for that, because the default value of RoutingMode may well be a legitimate mode and cannot double as a marker for none. While the flag is false, PreviousRoutingMode gives the current mode, so a label bound to it always has something sensible to show, and the method returns without touching the model. The flag is also tested first in CanReturnToPreviousRoutingMode, so in that state the property does not consult the model at all.

A reset needs a decision of its own. MapViewModel calls ResetMapModel on this selector with its MapModel, so the model behind the view model can probably be swapped for another. A mode remembered from before the reset says nothing about the state after it, and offering it would be misleading. I clear both fields in OnMapModelReset ahead of this method's own notifications, so a binding that refreshes on them already sees the cleared state. The comment there says that nothing in the class changed, which stops being true, so I reword it to cover both reasons for notifying.

The order of events inside the setter deserves a thought. The model probably raises its change event during the assignment, which means the handler can notify the new properties before the outgoing mode has been stored. A binding might then briefly read the older answer. The setter notifies all three properties at the end, once the fields are settled, so the final state is right. Storing the outgoing mode before the assignment would avoid the flicker, but would lose the remembered mode whenever the active one is picked again.

For existing callers little changes. RoutingMode still reads from and writes to the model, a pick still closes the popup, and its notification still comes after that. The additions are two read-only properties and one method, plus extra change notifications under the two new names. I compare modes with EqualityComparer from System.Collections.Generic, which does not depend on how the type defines its operators, so that namespace has to be imported.

Tests should pin the sequence A to B, back to A and forth to B, checking the model's mode and PreviousRoutingMode at each step. Separate cases should cover picking the active mode twice, calling the method before any pick, an outside change that lands on the remembered mode, and a reset after a pick. In the reset case CanReturnToPreviousRoutingMode must be false and a call must leave the model alone. It is also worth checking that both new names are notified after a pick, a model change and a reset, since a button bound to them would otherwise go stale.

@@ -1,11 +1,13 @@
 namespace Melmevo.MapsLibrary.Win.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Melmevo.MapsLibrary.Model;
     using Melmevo.Utilities;
 
     /// <summary>
-    /// A view model for selecting the routing mode on a map.
+    /// A view model for selecting the routing mode on a map, and for going back to the mode that was
+    /// active before the latest selection.
     /// </summary>
     public class RoutingModeSelectionViewModel : BaseViewModel
     {
@@ -29,10 +31,21 @@
             get => MapModel.RoutingMode;
             set
             {
+                RoutingMode outgoingMode = MapModel.RoutingMode;
                 MapModel.RoutingMode = value;
+
+                // Picking the mode that is already active must not overwrite the one to return to.
+                if (!EqualityComparer<RoutingMode>.Default.Equals(outgoingMode, MapModel.RoutingMode))
+                {
+                    _previousRoutingMode = outgoingMode;
+                    _hasPreviousRoutingMode = true;
+                }
+
                 // Picking a mode closes the popup that lists the modes.
                 IsPopupOpen = false;
                 OnPropertyChangedUI(nameof(RoutingMode));
+                OnPropertyChangedUI(nameof(PreviousRoutingMode));
+                OnPropertyChangedUI(nameof(CanReturnToPreviousRoutingMode));
             }
         }
 
@@ -64,15 +77,55 @@
         }
 
         /// <summary>
+        /// Gets the routing mode that was active before the latest selection made through this view model.
+        /// </summary>
+        /// <remarks>
+        /// Gives the current mode while no earlier mode is remembered.
+        /// </remarks>
+        public RoutingMode PreviousRoutingMode
+        {
+            get => _hasPreviousRoutingMode ? _previousRoutingMode : RoutingMode;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a previous routing mode that differs from the current one.
+        /// </summary>
+        public bool CanReturnToPreviousRoutingMode
+        {
+            get => _hasPreviousRoutingMode
+                && !EqualityComparer<RoutingMode>.Default.Equals(_previousRoutingMode, RoutingMode);
+        }
+
+        /// <summary>
+        /// Selects the previous routing mode again. Does nothing when there is none to return to.
+        /// </summary>
+        public void ReturnToPreviousRoutingMode()
+        {
+            if (!CanReturnToPreviousRoutingMode)
+            {
+                return;
+            }
+
+            // The setter remembers the mode being left, so a second call switches forth again.
+            RoutingMode = _previousRoutingMode;
+        }
+
+        /// <summary>
         /// Occurs when the map model was reset.
         /// </summary>
         protected override void OnMapModelReset()
         {
             base.OnMapModelReset();
 
-            // The mode is stored in the map model, so a model reset must notify the bindings again
-            // even though nothing in this class changed.
+            // A mode remembered from before the reset says nothing about the state after it.
+            _previousRoutingMode = default(RoutingMode);
+            _hasPreviousRoutingMode = false;
+
+            // The current mode is stored in the map model, so a model reset must notify its bindings
+            // again, together with those that depend on the mode forgotten above.
             OnPropertyChangedUI(nameof(RoutingMode));
+            OnPropertyChangedUI(nameof(PreviousRoutingMode));
+            OnPropertyChangedUI(nameof(CanReturnToPreviousRoutingMode));
         }
 
         /// <summary>
@@ -91,6 +144,8 @@
                 case nameof(RoutingMode):
                 case "RouteProvider":
                     RaisePropertyChangedOnUI(nameof(RoutingMode));
+                    RaisePropertyChangedOnUI(nameof(PreviousRoutingMode));
+                    RaisePropertyChangedOnUI(nameof(CanReturnToPreviousRoutingMode));
                     break;
             }
         }
@@ -109,5 +164,15 @@
         /// A value indicating whether the context menu popup is open.
         /// </summary>
         private bool _isPopupOpen;
+
+        /// <summary>
+        /// The routing mode that was active before the latest selection.
+        /// </summary>
+        private RoutingMode _previousRoutingMode;
+
+        /// <summary>
+        /// A value indicating whether a previous routing mode is remembered.
+        /// </summary>
+        private bool _hasPreviousRoutingMode;
     }
 }
